The maps export screen lets the user choose whether cycle data goes into the CSV, but the tests only say what happens when cycle values are expected. They look for the plot value and each cycle value somewhere among a plot's rows, so an export that ignored the choice, or wrote a row twice, would still pass. We want coverage of both settings: with cycle data included, a plot gives exactly its plot value and its cycle values, and with it left out, only the plot value. All existing export checks must keep holding.

The checks at the end of the full session export ask whether certain rows exist. Plot (1,1) must have a row with height 10.5, a row with cycle 1 and 4.25, and a row with cycle 2 and 6.25. Each is an `Assert.Contains`, which is satisfied by one match and says nothing about what else is in the list. That suits a test about columns and values reading back, but it leaves the cycle data option tested in one direction only.

The other export test does not fill the gap. It reads just the first line of the file and checks that a Height column is there and that Operator is not. The data rows are never looked at, so whatever happens to cycle values in that export goes unnoticed. If the option stopped having any effect, neither set of assertions would complain.

Take an exporter that always writes cycle rows. For a plot with plot value 10.5 and cycle values 4.25 and 6.25, it gives three rows whatever the user picked. The present assertions accept that, because they only want those three values to be found. Under the new theory, the case with `includeCycleData` false expects the single height 10.5 and gets 4.25, 6.25 and 10.5 after sorting, so it fails, as it should.

The opposite case is worth having too. Suppose the cycle 1 row is written twice while cycle data is included. The current checks still find 4.25 and pass. The new case with `includeCycleData` true expects exactly 4.25, 6.25 and 10.5, so a list of 4.25, 4.25, 6.25 and 10.5 is rejected. Comparing the complete list of heights for the plot is what makes both directions meaningful.

I make this a theory over the same stored data instead of a lone test for the excluded case. A test that only checks for missing cycle values could pass for the wrong reason, for instance if the cycle values were never stored. With the two settings side by side, the true case proves the values are in the map and reachable by the export, and the false case then shows that the option is what keeps them out.

Reading the CSV is the part that needs reshaping. The split into lines, the header, the dictionaries and the `Height` local function all live inside one test body, and copying them into a second would leave two parsers to keep in step. I move them into two static helpers, `ReadExport` and `Height`, and let the full session test use them. The header-only test goes through `ReadExport` as well, so all three exports are read in the same manner. The limits of the simple parser move with it: it splits on plain commas, so it holds only while no exported value contains one.

The helper keeps the existing ways of finding things. The height column is still located by its prefix, now from the keys of the row instead of from a separate header variable, and the cell is still parsed with the current culture. The cycle column lookup stays in the session test, since that is the only place that matches a particular cycle number. The assertions there on Operator, Field, the cycle numbers and the heights keep their conditions, so nothing they guard today is loosened.

In the new theory I select every selectable trait, so that the plot can be picked out by Range and Row. I have not confirmed that those two columns appear regardless of the selection, and selecting everything avoids depending on it. Both service registries are empty, because session details play no part here. I also filter to plot (1,1) before parsing any height: the map is larger than one plot, and rows for plots without data, if the export writes them, would probably have an empty height cell that cannot be parsed.

There are two things I deliberately leave open. The order of rows within a plot is not promised by anything I can point to, so the heights are sorted before comparison. Whether the cycle column disappears from the header or stays blank when cycle data is left out is also not something the present checks settle, and I would rather not fix it by accident. What matters to the user is which values end up in the file, so that is what gets pinned.

The expected arrays fit directly in the inline data, and the heights 4.25, 6.25 and 10.5 are exact in binary, so plain equality is safe after a round trip through text. The comment at the top of the file describes what the export tests do, so it should say that cycle data is covered both included and left out. No production code needs to change for this. If the false case fails when it is first run, that points to a fault in the export and not to a reason to weaken the expectation.

@@ -4,7 +4,8 @@
  * Height trait, a string SessionId trait and the range/row identifier. Each test then opens the
  * map, writes plots and values, and disposes the access before reading anything back. The export
  * tests drive ExportMapViewModel with an ImportServiceRegistry holding SessionDataMapService and
- * parse the CSV it writes. The sub-cycle test reads the SubCycleData table straight from the file.
+ * parse the CSV it writes, with cycle data both included and left out. The sub-cycle test reads
+ * the SubCycleData table straight from the file.
  */
 using System.Globalization;
 using DorneBex.Core.IO;
@@ -48,6 +49,23 @@
         await access.Storage.SaveIdentifier(ReservedIdentifiers.RangeRowIdentifier);
         return id;
     }
+
+    /// <summary>
+    /// Reads an exported CSV into its header and one header-to-cell dictionary per data row. Lines
+    /// are split on plain commas, so this holds only while no exported value contains a comma.
+    /// </summary>
+    private static (List<string> Header, List<Dictionary<string, string>> Rows) ReadExport(FilePath file)
+    {
+        var lines = File.ReadAllLines(file).Select(l => l.Split(',')).ToList();
+        var header = lines[0].ToList();
+        // Zip stops at the shorter of header and row.
+        var rows = lines.Skip(1).Select(r => header.Zip(r).ToDictionary(p => p.First, p => p.Second)).ToList();
+        return (header, rows);
+    }
+
+    /// <summary>The height in a row, its column found by prefix and its cell parsed with the current culture.</summary>
+    private static double Height(Dictionary<string, string> row) =>
+        double.Parse(row[row.Keys.First(h => h.StartsWith("Height", StringComparison.Ordinal))], CultureInfo.CurrentCulture);
 
     [Fact]
     public async Task SessionDataExportedToCsvReadsBackWithPlotsCyclesAndValues()
@@ -88,21 +106,11 @@
         var file = new FilePath(Path.Combine(_projects.Folder, "export.csv"));
         await screen.ExportTo(file);
 
-        // Lines are split on plain commas, so this parse holds only while no exported value
-        // contains a comma. The stored session values here contain none.
-        var lines = File.ReadAllLines(file).Select(l => l.Split(',')).ToList();
-        var header = lines[0].ToList();
+        var (header, rows) = ReadExport(file);
         Assert.Contains("Operator", header);
         Assert.Contains("Field", header);
-        // Each data row becomes a header-to-cell dictionary. Zip stops at the shorter of header
-        // and row.
-        var rows = lines.Skip(1).Select(r => header.Zip(r).ToDictionary(p => p.First, p => p.Second)).ToList();
-        // The cycle and height columns are found by substring and by prefix, so the test does not
-        // fix their exact header text.
+        // The cycle column is found by substring, so the test does not fix its exact header text.
         var cycleColumn = header.First(h => h.Contains("Cycle", StringComparison.Ordinal));
-        var heightColumn = header.First(h => h.StartsWith("Height", StringComparison.Ordinal));
-        // Cells are parsed with the current culture.
-        double Height(Dictionary<string, string> row) => double.Parse(row[heightColumn], CultureInfo.CurrentCulture);
 
         // Plot (1,1) appears in several rows: one carries the plot value 10.5 with its session
         // columns, and one more row per cycle carries 4.25 for cycle 1 and 6.25 for cycle 2.
@@ -113,6 +121,39 @@
         Assert.Contains(rows, r => r["Range"] == "2" && Height(r) == 7.5 && r["Operator"] == "Bob" && r["Field"] == "");
     }
 
+    [Theory]
+    [InlineData(true, new[] { 4.25, 6.25, 10.5 })]
+    [InlineData(false, new[] { 10.5 })]
+    public async Task CycleValuesAreExportedOnlyWhenCycleDataIsIncluded(bool includeCycleData, double[] expectedHeights)
+    {
+        var id = await CreateMap();
+        using (var access = await _projects.OpenMapProject(id, SubMapIdentifier.None))
+        {
+            var key = new TraitDataKey("Height", new PlotKey(1, 1));
+            await access.Storage.SavePlot(new Plot(new PlotKey(1, 1)) { Cycles = 2 });
+            await access.Storage.SavePlotData(10.5, key);
+            await access.Storage.SaveCycleData(4.25, key, 1);
+            await access.Storage.SaveCycleData(6.25, key, 2);
+        }
+
+        // Session details play no part here, so both registries are empty.
+        var screen = new ExportMapViewModel(_projects, new ImportServiceRegistry(), new ImportServiceRegistry(), NullLoggerFactory.Instance);
+        await screen.Load(await _projects.GetMap(id), null);
+        foreach (var trait in screen.Options.SelectableTraits.ToList())
+        {
+            screen.Options.SelectedTraits.Add(trait);
+        }
+
+        screen.Options.IncludeCycleData = includeCycleData;
+        var file = new FilePath(Path.Combine(_projects.Folder, "cycles.csv"));
+        await screen.ExportTo(file);
+
+        // The whole list is compared, so a surplus row fails too. Row order is left open.
+        var (_, rows) = ReadExport(file);
+        var plot11 = rows.Where(r => r["Range"] == "1" && r["Row"] == "1").ToList();
+        Assert.Equal(expectedHeights, plot11.Select(r => Height(r)).OrderBy(h => h).ToArray());
+    }
+
     [Fact]
     public async Task ExportWithoutSessionIdColumnLeavesTheSessionServiceOut()
     {
@@ -130,7 +171,7 @@
         var file = new FilePath(Path.Combine(_projects.Folder, "plain.csv"));
         await screen.ExportTo(file);
 
-        var header = File.ReadLines(file).First().Split(',');
+        var (header, _) = ReadExport(file);
         Assert.Contains(header, h => h.StartsWith("Height", StringComparison.Ordinal));
         Assert.DoesNotContain("Operator", header);
     }
